Opening the numeric keyboard on a text box always selects the whole value, so a user who clicks between two digits to fix one loses the caret position. Let each field opt out of that selection, while fields that say nothing keep today's behaviour.

When the attached element is a TextBox, the present code unconditionally queues a SelectAll on its dispatcher at Loaded priority. The comment above it explains the delay: the text box's own mouse handling places the caret first, and the selection then wins. That suits entering a fresh number, but it also means the caret the user has just placed is always overridden. The only test is the element's type, so a page has no way to say that a particular field is meant for correcting a value rather than replacing it.

I want this to be a choice per attached behavior, and the class already exposes its settings as dependency properties with defaults in PropertyMetadata. A boolean of the same kind can be set or bound in XAML next to the others. I considered guessing from state instead, for example skipping the selection when the box already has focus, but that would change what existing fields do and would still be wrong for some of them. An explicit setting that defaults to true leaves every current use as it is.

Take a box holding 125.40 and a click between the 2 and the 5. Today all six characters end up selected, so typing 3 leaves just 3. With the setting false, nothing is queued, the caret stays where the click put it, and typing 3 gives 1235.40. With the setting untouched, the result is still 3. For an element that is not a TextBox the setting has no effect, because the type check still applies.

The flag is read when the keyboard opens, not inside the queued callback, so changing it later affects only the next opening. The summary at the top of the file says the text is always selected, so it has to mention the exception. A test should pin down the default of true, and that with false the selection length is still zero after the dispatcher has drained past Loaded priority.

@@ -3,7 +3,8 @@
  * left mouse button. It creates and adds the MivedorNumKeyBoard view to ContainerRegion on first
  * use and navigates to it with position, region and the element as parameters. Unlike the letter
  * keyboard behavior, it neither consults the keyboard enable setting nor sets KeyboardContext, and
- * when the element is a TextBox it selects all of its text after opening.
+ * when the element is a TextBox it selects all of its text after opening, unless SelectAllOnOpen
+ * is set to false.
  */
 using System;
 using System.Windows;
@@ -33,6 +34,20 @@
             DependencyProperty.Register("ContainerRegion", typeof(string), typeof(OpenNumKeyBoardBehavior),
                 new PropertyMetadata("MivedorKeyBoardRegion"));
 
+        /// <summary>
+        /// Whether opening the keyboard selects all text of an attached TextBox. Set to false to
+        /// keep the caret where the user clicked, so single digits can be corrected.
+        /// </summary>
+        public static readonly DependencyProperty SelectAllOnOpenProperty =
+            DependencyProperty.Register("SelectAllOnOpen", typeof(bool), typeof(OpenNumKeyBoardBehavior),
+                new PropertyMetadata(true));
+
+
+        public bool SelectAllOnOpen
+        {
+            get => (bool)GetValue(SelectAllOnOpenProperty);
+            set => SetValue(SelectAllOnOpenProperty, value);
+        }
 
         public IRegionManager RegionManager
         {
@@ -106,7 +121,7 @@
             // is queued at Loaded priority so it runs after the press that opened the keyboard is
             // handled; otherwise the text box's own mouse handling would place the caret and drop
             // the selection.
-            if (AssociatedObject is TextBox textBox)
+            if (SelectAllOnOpen && AssociatedObject is TextBox textBox)
             {
                 textBox.Dispatcher.BeginInvoke(new Action(() =>
                 {
